Pressing Escape in the user profile popup always closes the whole popup, even when the player is only looking at a layer inside it. If the clan panel is open, the symbol-hero selector is up, or the clan manage group is expanded, one Escape throws the player out of the profile and fires the close callback. Escape should work like a back key: close the innermost open layer first, and close the popup only when nothing inside it is open. The close buttons and the background tap should keep closing the popup as they do today.

Today OnEscapeKeyPress just calls OnClick_Cancel, which calls HideUISelf, so Escape does exactly what the close buttons do. That is fine on the plain profile view. The popup has three layers that can sit on top of it, and Escape ignores all of them.

The first is the clan panel. OnClanInfo_button swaps the profile for it by turning ClanInfo on and UserInfo off. The second is the symbol-hero selector, which OnClick_ChangeEmotion opens through m_simbolHeroChange.ShowUI. The third is the ManageInfoGroup under ClanButtons, which OnManage toggles.

In each case the player has stepped one level deeper inside the same profile. Escape should take them back one level, not out of the profile altogether. Closing the popup also invokes m_OnClose with m_Data. For a caller such as the chat popup, which passes a callback, a stray Escape then counts as a real close.

Here is an example. The player opens someone's clan panel and presses Escape. Today HideUI runs, the close callback fires, and the popup is gone. After the change, the same press calls SetClanInfoOpen(false), so ClanInfo is off, UserInfo is on and the popup stays open. A second Escape on the plain profile finds nothing open and falls through to OnClick_Cancel, which is the old behaviour. A single Escape on a profile with no layers open behaves exactly as before.

The order in which layers are closed matters. The selector is created under its own root and is probably drawn over everything else, so it goes first. The clan panel replaces the whole profile view, so it comes next. The manage group is a small expansion of the clan buttons and comes last. I check each layer's visibility and stop at the first one that is open, so one key press never closes two layers at once.

For the clan panel, the existing swap logic in OnClanInfo_button is exactly what Escape needs in reverse. UpdateUI also performs the same pair of SetActive calls at its start. I pull that pair into SetClanInfoOpen and add IsClanInfoOpen to read the state. UpdateUI, the toggle and the new Escape path then all go through the same two lines, and they cannot drift apart, for example by one of them forgetting to turn UserInfo back on. The toggle keeps its meaning: isOn is still the state before the switch, and the fetch guard below it still reads !isOn.

For the manage group, OnManageClose already closes it, but it returns nothing, so the Escape path cannot tell whether anything happened. I move its body into CollapseManageGroup, which returns whether the group was actually collapsed, and OnManageClose simply calls it. The pending-part check moves into the helper, because while "ClanButtons" is still in partLoadList the ClanButtons field points at the initial prefixed child, and looking up ManageInfoGroup there could fail.

Inside the helper I check activeInHierarchy rather than activeSelf. UpdateUI hides the whole ClanButtons root when the viewer and the target are not in the same clan, and it leaves the group's own flag as it was. A check on activeSelf could therefore "collapse" an invisible group and swallow the Escape. With activeInHierarchy, an invisible group reports false and the key falls through. For OnManageClose nothing a player can see changes, because its button lives inside the group and is only clickable while the group is visible.

For the selector I also check activeInHierarchy on m_simbolHeroChange.gameObject. InitOnce sets that object inactive, and ShowUI on the selector probably activates it again. I close it with the same HideUI call that this popup's own HideUI already makes. The selector is attached with AddComponent rather than opened through UIManager, so it probably gets no Escape of its own, and that is why this popup has to handle it.

I considered two alternatives. One is routing the close buttons and the background block through the same back logic. I am not doing that: they are explicit "close" gestures, and the InitOnce comment says all three route to OnClick_Cancel, which stays true. The other is tracking the open layer in a new field. I am not doing that either, because visibility is already the truth. Several paths change it outside any handler, such as UpdateUI on every redraw and the panel's own ClanInfo_button inside the loaded part, and a separate field would fall out of sync.

There are a few edge cases. If ClanInfo is still the pending prefixed child, UpdateUI has already turned it off, so IsClanInfoOpen is false and Escape closes as before. If a ClanInfo fetch is still in flight when Escape returns to the profile, its callback only fills clanInfoUI and the join buttons and never reopens the panel, so nothing pops back. Redraws still force the profile view, just as they do today. Comments need small updates: the Escape comment no longer says it behaves exactly like the close buttons, the toggle comment is reworded for the helper, and the selector comment notes that Escape closes it.

A test should open a profile in the same clan, expand the manage group, open the clan panel and press Escape three times. The first press should close only the clan panel and bring the profile back. The second should collapse only the manage group. The third should close the popup and invoke the close callback exactly once. Another case is a user with no clan and no open layers: a single Escape should close the popup immediately, as it does now.

@@ -370,8 +370,7 @@
     private void UpdateUI()
     {
         // Every redraw returns to the profile view and closes the clan panel.
-        ClanInfo.gameObject.SetActive(false);
-        UserInfo.gameObject.SetActive(true);
+        SetClanInfoOpen(false);
 
         // 초대 가능 여부 확인
         bool isShowInviteClan = false;
@@ -703,7 +702,7 @@
     private void OnClick_ChangeEmotion()
     {
         // Opens the selector created in InitOnce. When the selection changes, the selector calls
-        // UpdateEmoticon.
+        // UpdateEmoticon. Escape closes it before any other layer of this popup.
         m_simbolHeroChange.ShowUI();
     }
 
@@ -754,7 +753,26 @@
 
     public override void OnEscapeKeyPress()
     {
-        // Escape behaves exactly like the close buttons.
+        // Escape steps back one layer at a time: first the symbol-hero selector, then the clan
+        // panel, then the expanded manage group. Only when none of them is open does it behave
+        // like the close buttons.
+        if (m_simbolHeroChange.gameObject.activeInHierarchy)
+        {
+            m_simbolHeroChange.HideUI();
+            return;
+        }
+
+        if (IsClanInfoOpen())
+        {
+            SetClanInfoOpen(false);
+            return;
+        }
+
+        if (CollapseManageGroup())
+        {
+            return;
+        }
+
         OnClick_Cancel();
     }
 
@@ -929,13 +947,31 @@
 
     private void OnManageClose()
     {
+        // Collapses the manage group; it is also skipped while the part is pending.
+        CollapseManageGroup();
+    }
+
+    /// <summary>
+    /// Collapses the manage group if the ClanButtons part has loaded and the group is visible.
+    /// Returns whether anything was collapsed, so Escape can tell if it used up the key press.
+    /// </summary>
+    private bool CollapseManageGroup()
+    {
         if (partLoadList.Contains("ClanButtons"))
         {
-            return;
-        }
-
-        // Collapses the manage group; it is also skipped while the part is pending.
-        ClanButtons.Find("ManageInfoGroup").gameObject.SetActive(false);
+            return false;
+        }
+
+        GameObject manageGroup = ClanButtons.Find("ManageInfoGroup").gameObject;
+
+        // activeInHierarchy, because a hidden ClanButtons root can leave the group's own flag on.
+        if (!manageGroup.activeInHierarchy)
+        {
+            return false;
+        }
+
+        manageGroup.SetActive(false);
+        return true;
     }
 
     private void OnManagePromote()
@@ -981,6 +1017,23 @@
         UIManager.Instance.LogSystemMsg(TableUtil.GetString(1200001544));
     }
 
+    /// <summary>
+    /// True while the clan panel is shown in place of the profile.
+    /// </summary>
+    private bool IsClanInfoOpen()
+    {
+        return ClanInfo.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Switches between the clan panel and the profile so that exactly one of them is active.
+    /// </summary>
+    private void SetClanInfoOpen(bool _open)
+    {
+        ClanInfo.gameObject.SetActive(_open);
+        UserInfo.gameObject.SetActive(!_open);
+    }
+
     private void OnClanInfo_button()
     {
         // Loads the clan panel part first if it is still pending.
@@ -989,11 +1042,10 @@
             LoadPart("ClanInfo");
         }
 
-        // isOn is the state before the toggle. UserInfo takes that old value, so exactly one of
-        // the two panels ends up active.
-        bool isOn = ClanInfo.gameObject.activeSelf;
-        ClanInfo.gameObject.SetActive(!isOn);
-        UserInfo.gameObject.SetActive(isOn);
+        // isOn is the state before the toggle; the switch leaves exactly one of the two panels
+        // active.
+        bool isOn = IsClanInfoOpen();
+        SetClanInfoOpen(!isOn);
 
         // Fetches clan info only when opening the panel and only after clanInfoUI exists.
         if (!isOn && clanInfoUI != null)
